A chat message whose text or file path is too long for its column, or whose send or edit time is earlier than the datetime type can represent, passes through the mapping unchecked and only fails further down, with nothing here saying which value was wrong. A forgotten send time is the easiest way to hit this.

Such values should be refused before they are sent, with an error naming the column, its limit and the size or date given. The same applies when such a value is compared with these columns in a query. Column types, accepted values and reading of stored rows must stay as they are.

The mapping tells EF Core which column type each property has, and for four properties that type carries a limit that the CLR type lacks. Text is nvarchar(4000), FileMessagePath is nvarchar(300), and RegDateTime and ModDateTime are datetime. A string can be any length and a DateTime can go back to year 1, so the model can hold values the table cannot. Nothing in these property configurations compares the two.

HasColumnType describes the column and is not validation. EF Core does not measure a string against it before saving, so an oversized value goes on its way and the refusal comes from the database or its client library. What that refusal says depends on their version, and it probably does not always name the column. For a row with two strings and two dates, that leaves someone guessing which one was at fault.

The date case is the sneakier one. RegDateTime is required, but a plain DateTime is never null, so forgetting to set it does not look like a missing value. It looks like 0001-01-01, which is well before 1753-01-01, the earliest date a datetime column accepts. IsRequired has nothing to say about that, and the resulting complaint is about an overflow, not about a send time nobody filled in.

I want the check in this mapping because this is where the limits are declared. A value converter fits: it runs when a model value is turned into a database parameter, it is attached per property, and it leaves the column type alone. The write side checks and returns the same value, and the read side is a plain identity, so a stored row comes back exactly as it does today.

The obvious alternatives are weaker. HasMaxLength would only restate the length as metadata, since EF Core does not enforce it on save either. A check constraint would alter the table, could collide with rows already there, and would still report from the server. Changing the dates to datetime2 would make year 1 storable, which turns a visible mistake into a silently wrong send time, besides changing the schema. Filling in the current time for a missing RegDateTime is tempting, but the mapping does not know whether the program keeps local or universal time, so I prefer to refuse.

With concrete values: a Text of 4001 letters passes the present configuration untouched and is rejected by the column. Under the new lines CheckLength computes 4001, finds it above 4000 and throws an ArgumentException saying that Text of a chat detail can hold at most 4000 characters, but 4001 were given. A Text of exactly 4000 letters is not above the limit and goes through as before. For an unset RegDateTime the present lines hand over 0001-01-01; the new ones throw with 1753-01-01 as the limit and 0001-01-01 00:00:00 as the value given.

Trailing spaces need care. SQL Server drops surplus trailing spaces when it stores into a variable-length column instead of raising an error, so a path of 300 characters followed by two spaces is acceptable today. A bare Length comparison would start refusing it. I therefore measure the value without its trailing spaces but return the original string, so the database goes on treating the padding in its own way. Counting string Length is otherwise the right measure, because nvarchar(n) counts UTF-16 units just as .NET does.

For the dates I check only the lower bound. At the upper end the gap between DateTime and datetime is a matter of rounding in the last milliseconds, and the client library has its own handling for DateTime.MaxValue, so a strict upper check could refuse something that works now. The comparison is a plain less-than, so midnight on 1753-01-01 itself is still accepted.

The error text has a trap too. Comments here are in Persian, so the program probably runs under a Persian culture at times, and there a date may be formatted with the Persian calendar, which cannot represent year 1 at all. Formatting the offending value could then throw its own confusing exception. FormattableString.Invariant avoids that and keeps the digits Gregorian. I also leave the message content out of the length error, because chat text has no place in an exception that may end up in a log.

Nulls need no branch of their own: EF Core does not pass null to a value converter, so a missing Text, FileMessagePath or ModDateTime is stored as null as before. I build the date converter as a ValueConverter over DateTime, which EF Core accepts for both a DateTime and a nullable DateTime property. ModDateTime has no IsRequired and is probably nullable, so that matters. The lengths move into constants that feed both the nvarchar type string and the check, so the two cannot drift apart; the resulting strings are still nvarchar(4000) and nvarchar(300).

There are two visible consequences beyond the clearer message. A converter also applies to parameters compared with the column, so a query that compares Text with something over 4000 characters now throws where it would simply have matched nothing; no stored value could equal such a term, so I accept that. And when the exception arises during SaveChanges, EF Core probably wraps it in its DbUpdateException, leaving ours as the inner one. That would suit callers that already catch the wrapper, but it still has to be checked against the version in use.

A test should pin the boundaries: 4000 and 4001 characters for Text, 300 and 301 for FileMessagePath, 300 plus trailing spaces accepted and returned unchanged, 1753-01-01 accepted and the second before it refused for both dates. It should also save null in the optional columns, run the unset RegDateTime case under a Persian culture, and assert that the column types in the built model are the same as now, so that no schema change creeps in.

@@ -1,6 +1,8 @@
+using System;
 using Domain.Models.Identities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Persistence.EntityMaps.Identities
 {
@@ -9,6 +11,15 @@
     /// </summary>
     public class ClientUserChatDetailsMap : IEntityTypeConfiguration<ClientUserChatDetailsModel>
     {
+        //Maximum number of characters in the Text column
+        private const int TextMaxLength = 4000;
+
+        //Maximum number of characters in the FileMessagePath column
+        private const int FileMessagePathMaxLength = 300;
+
+        //Earliest date that a column of type datetime accepts
+        private static readonly DateTime DateTimeColumnMinimum = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// این تابع وظیفه متدشناسی  این کلاس ر ابر عهده دارد
         /// </summary>
@@ -38,7 +49,8 @@
              * طول  حداکثر 4000 حرف
             */
             builder.Property(c => c.Text)
-            .HasColumnType("nvarchar(4000)");
+            .HasColumnType($"nvarchar({TextMaxLength})")
+            .HasConversion(LimitLength(nameof(ClientUserChatDetailsModel.Text), TextMaxLength));
 
             /* 
              *-----------FileMessagePath-------------
@@ -46,7 +58,8 @@
              * طول  حداکثر 300 حرف
             */
             builder.Property(c => c.FileMessagePath)
-            .HasColumnType("nvarchar(300)");
+            .HasColumnType($"nvarchar({FileMessagePathMaxLength})")
+            .HasConversion(LimitLength(nameof(ClientUserChatDetailsModel.FileMessagePath), FileMessagePathMaxLength));
 
             /* 
             *-----------IsFileMessage-------------
@@ -81,6 +94,7 @@
              * زمان ارسال
             */
             builder.Property(c => c.RegDateTime)
+                .HasConversion(LimitDateTime(nameof(ClientUserChatDetailsModel.RegDateTime)))
                 .HasColumnType("datetime")
                 .IsRequired();
 
@@ -89,6 +103,7 @@
              * زمان ویرایش
             */
             builder.Property(c => c.ModDateTime)
+                .HasConversion(LimitDateTime(nameof(ClientUserChatDetailsModel.ModDateTime)))
                 .HasColumnType("datetime");
 
             /* 
@@ -119,5 +134,56 @@
                 .OnDelete(DeleteBehavior.Restrict);
             #endregion  
         }
+
+        /// <summary>
+        /// Creates a conversion that refuses strings too long for their column and reads stored values as they are
+        /// </summary>
+        /// <param name="columnName">Name of the column, used in the error message</param>
+        /// <param name="maxLength">Maximum number of characters in the column</param>
+        private static ValueConverter<string, string> LimitLength(string columnName, int maxLength)
+        {
+            return new ValueConverter<string, string>(
+                value => CheckLength(value, columnName, maxLength),
+                value => value);
+        }
+
+        /// <summary>
+        /// Creates a conversion that refuses dates too early for a datetime column and reads stored values as they are
+        /// </summary>
+        /// <param name="columnName">Name of the column, used in the error message</param>
+        private static ValueConverter<DateTime, DateTime> LimitDateTime(string columnName)
+        {
+            return new ValueConverter<DateTime, DateTime>(
+                value => CheckDateTime(value, columnName),
+                value => value);
+        }
+
+        private static string CheckLength(string value, string columnName, int maxLength)
+        {
+            //The database drops surplus trailing spaces without an error, so they are not counted
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{columnName} of a chat detail can hold at most {maxLength} characters, but {length} were given.",
+                    nameof(value));
+            }
+
+            return value;
+        }
+
+        private static DateTime CheckDateTime(DateTime value, string columnName)
+        {
+            if (value < DateTimeColumnMinimum)
+            {
+                //Invariant, because the Persian calendar cannot format a date such as 0001-01-01
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"{columnName} of a chat detail cannot be earlier than {DateTimeColumnMinimum:yyyy-MM-dd}, but {value:yyyy-MM-dd HH:mm:ss} was given."),
+                    nameof(value));
+            }
+
+            return value;
+        }
     }
 }
